Once barcodes start being issued to a product's variants, the button disappears and the page gives no sign of what is happening until the whole batch ends. With many variants the user cannot tell how far it has come, nor call it off. Let the products page tell its view that a batch is running, how many of the wanted variants have their barcode and what share that is. Let the user stop after the variant in hand. Barcodes already issued stay, and a stopped batch ends normally and returns its count, not an error.

IssueBarcodesToAsync is the one loop that issues barcodes to a list of variants. It sets isGivingBarcodes, raises ShowsGiveBarcodes, works through the list, and in the finally block clears the flag and raises the property again. Since ShowsGiveBarcodes is false while the flag is set, the only thing a view learns during the batch is that the button should be hidden. A hidden button looks the same whether there is nothing to do or forty variants are still waiting.

The needed numbers already exist, but only inside the method. The list length is uids.Count and the running count is the local given, and neither reaches a binding before the method returns. The loop also has no exit that a user can ask for. It leaves on a refusal, on a missing random code, on an exception or when the list is done.

I see two parts to this. One is state that a view can bind to: a batch is running, so many are given out of so many, and a share for a progress bar. The other is a request to stop that the loop honours between two variants. Both belong next to ShowsGiveBarcodes and GiveVariantBarcodesAsync, because they describe the same batch.

The obvious alternative for stopping is the CancellationToken that is already passed down. I decide against using it for this. The token goes into each administration call, so cancelling it may interrupt a call that is storing a code, and it normally surfaces as an exception at whoever awaits the method. It would also skip the code after the finally block, where the comment says a refresh brings new counts. A user who says "enough" wants a normal ending, so a flag read at the head of the loop fits better. The token keeps its meaning for callers who pass one.

Reading the flag at the head means the variant in hand is always finished. I do not check it a second time between drawing a random code and assigning it. That would save little and make the promise harder to state. As it stands, the promise is simple: the current variant gets its code or its refusal, and nothing after it is touched.

Take forty variants with a stop pressed while the twelfth is being handled. Under the present lines there is nothing to press; the loop carries on and, with no refusal, given ends at 40. Under the new lines the page shows "11 / 40" and a share of 0.275 at that moment. The twelfth completes, progress moves to "12 / 40" and 0.3, the head of the loop sees the request and breaks, and the method goes on to its normal ending with given at 12.

A refusal behaves as it does now. With five variants and the third refused, given is 2 when the loop breaks, before and after. The only difference is that the view sees "0 / 5", "1 / 5" and "2 / 5" on the way, and then an empty text once the batch is over. I count issued barcodes and not attempts, so the number shown is the same number that the method returns.

Stopping must not be confused with failing. A variant that does not get its code breaks out of the loop at once, so any pass after the first begins with given at 1 or more. The request is cleared when a batch starts, so a stop honoured at the head follows at least one issued barcode in practice. Whatever message follows the batch probably depends on that count, so it should need no extra case for a stop.

The stop should be offered only when it can change something. While the last variant is in hand, or when the batch holds just one, stopping would have no effect, so CanStopGivingVariantBarcodes asks for at least one variant after the current one. It also turns false once a stop has been requested, and a separate property says that the stop is pending, so a view can show that the press was taken. A call made when stopping is not possible does nothing.

Starting and ending need the same set of notifications, so I want one small method that sets the running flag, clears any earlier stop request, raises the dependent properties and resets the progress. It raises ShowsGiveBarcodes first, as happens now, and the finally block calls it with false and 0. A cancelled or failed batch therefore cannot leave a stale "7 / 20" on screen or a stop request waiting for the next batch. The guard that returns 0 for a second call stays ahead of it, so that call cannot reset the progress of the batch already running.

Threading needs no lock. The awaits in this method resume on the captured context, and a stop comes from a user action, so as long as the page is driven from the screen thread the flag is written and read there. The properties are raised in the same place as ShowsGiveBarcodes is today.

Staged barcodes run through the same loop, and GiveStagedBarcodesAsync clears the staging afterwards however far the issuing came. I keep that for a stopped batch. Keeping the whole staging would issue a second code to variants that were already served, and the grid call used there clears everything at once. Variants left over simply have no barcode, and the give button can pick them up later. The comment there should say so. In ProductsViewModel.VariantGeneration.cs the staged call is awaited without using its result, so an early but normal return is safe for it.

For the progress text I use plain digits with a slash. A worded sentence would need a new localisation key with its translations, and the digits read the same in every language. Numbers are formatted with the invariant culture, as the other counts on this tab are. The share is 0 when nothing is wanted, which avoids a division by zero while idle. The state covers the page and not one product, which matches the running flag; it also explains why the button stays hidden if another product is opened meanwhile.

Tests should hold an issuing call open and check that the progress reads "0 / 3" before it completes and "1 / 3" after. Another should request a stop during the first of three, then expect a result of 1, no further issuing calls and idle progress values. A batch of one should never offer the stop, and a stop while idle should not affect the next batch. A cancelled token should still surface as it does now and leave every progress value reset.

@@ -154,6 +154,71 @@
 
     public bool ShowsGiveBarcodes => VariantGrid is { WithoutBarcodeCount: > 0 } && IsWriteAllowed && !isGivingBarcodes;
 
+    /// <summary>
+    /// Whether a batch is issuing barcodes to variants right now.
+    /// </summary>
+    public bool IsGivingVariantBarcodes => isGivingBarcodes;
+
+    /// <summary>
+    /// How many variants the running batch has given a barcode so far; 0 while none runs.
+    /// </summary>
+    public int VariantBarcodesGiven { get; private set; }
+
+    /// <summary>
+    /// How many variants the running batch set out to give a barcode; 0 while none runs.
+    /// </summary>
+    public int VariantBarcodesWanted { get; private set; }
+
+    /// <summary>
+    /// The part of the running batch that is done, from 0 to 1, for a progress bar.
+    /// </summary>
+    public double VariantBarcodesShare => VariantBarcodesWanted > 0 ? (double)VariantBarcodesGiven / VariantBarcodesWanted : 0;
+
+    /// <summary>
+    /// The progress in digits, e.g. "3 / 12", which reads the same in every language; empty
+    /// while no batch runs.
+    /// </summary>
+    public string VariantBarcodesProgressText => VariantBarcodesWanted > 0
+        ? VariantBarcodesGiven.ToString(CultureInfo.InvariantCulture) + " / " + VariantBarcodesWanted.ToString(CultureInfo.InvariantCulture)
+        : string.Empty;
+
+    /// <summary>
+    /// Whether a stop was asked for and the batch is still finishing the variant in hand.
+    /// </summary>
+    public bool IsStoppingVariantBarcodes { get; private set; }
+
+    /// <summary>
+    /// A stop is offered only while a variant is still waiting behind the one in hand; on the
+    /// last one it would change nothing.
+    /// </summary>
+    public bool CanStopGivingVariantBarcodes => isGivingBarcodes && !IsStoppingVariantBarcodes && VariantBarcodesGiven + 1 < VariantBarcodesWanted;
+
+    /// <summary>
+    /// Mark a batch as started or ended. Either way an earlier stop request is forgotten and
+    /// the progress begins again at nothing given.
+    /// </summary>
+    private void SetGivingBarcodes(bool giving, int wanted)
+    {
+        isGivingBarcodes = giving;
+        IsStoppingVariantBarcodes = false;
+        Notify(nameof(ShowsGiveBarcodes));
+        Notify(nameof(IsGivingVariantBarcodes));
+        Notify(nameof(IsStoppingVariantBarcodes));
+        SetVariantBarcodeProgress(0, wanted);
+    }
+
+    private void SetVariantBarcodeProgress(int given, int wanted)
+    {
+        // Both counts are set before anything is raised, so no reader sees one without the other.
+        VariantBarcodesGiven = given;
+        VariantBarcodesWanted = wanted;
+        Notify(nameof(VariantBarcodesGiven));
+        Notify(nameof(VariantBarcodesWanted));
+        Notify(nameof(VariantBarcodesShare));
+        Notify(nameof(VariantBarcodesProgressText));
+        Notify(nameof(CanStopGivingVariantBarcodes));
+    }
+
     public string VariantsWithoutBarcodeText
     {
         get
@@ -246,6 +311,24 @@
 
         IReadOnlyList<Guid> options = await Task.Run(() => OptionsWithoutBarcode(parent), cancellationToken).ConfigureAwait(true);
         return await IssueBarcodesToAsync(parent, options, cancellationToken).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Ask the running batch to end after the variant in hand. Barcodes already issued stay,
+    /// and the batch ends normally with the count it reached.
+    /// </summary>
+    public void StopGivingVariantBarcodes()
+    {
+        // With no batch running, or none waiting behind the variant in hand, there is nothing
+        // to stop.
+        if (!CanStopGivingVariantBarcodes)
+        {
+            return;
+        }
+
+        IsStoppingVariantBarcodes = true;
+        Notify(nameof(IsStoppingVariantBarcodes));
+        Notify(nameof(CanStopGivingVariantBarcodes));
     }
 
     /// <summary>
@@ -358,14 +441,16 @@
         }
 
         int given = await IssueBarcodesToAsync(parent, options, cancellationToken).ConfigureAwait(true);
-        // Staging is cleared even if issuing stopped early.
+        // Staging is cleared even if issuing stopped early, by a refusal or by the user: kept, it
+        // would issue a second code to the variants already served. The rest simply have none.
         VariantGrid.ClearStagedBarcodes();
         return given;
     }
 
     /// <summary>
     /// Issue a barcode to each given variant: through the generate verb where an issue prefix
-    /// is set, else a free random code assigned to it. The first refusal stops the batch.
+    /// is set, else a free random code assigned to it. The first refusal stops the batch, and
+    /// so does the user's request, which is honoured between two variants.
     /// </summary>
     private async Task<int> IssueBarcodesToAsync(Guid parent, IReadOnlyList<Guid> uids, CancellationToken cancellationToken)
     {
@@ -376,8 +461,7 @@
         }
 
         // A second click cannot start it again while it runs.
-        isGivingBarcodes = true;
-        Notify(nameof(ShowsGiveBarcodes));
+        SetGivingBarcodes(true, uids.Count);
         int given = 0;
         try
         {
@@ -388,6 +472,13 @@
             HashSet<string> issued = new(StringComparer.Ordinal);
             foreach (Guid uid in uids)
             {
+                // Looked at only here, so a variant once begun is always finished and the batch
+                // still reports and refreshes as usual.
+                if (IsStoppingVariantBarcodes)
+                {
+                    break;
+                }
+
                 // The prefix is read each time round, so a change mid-batch applies to the
                 // following variants.
                 if (barcodeIssuePrefix().Trim().Length > 0)
@@ -398,6 +489,7 @@
                     }
 
                     given++;
+                    SetVariantBarcodeProgress(given, uids.Count);
                     continue;
                 }
 
@@ -414,13 +506,14 @@
                 }
 
                 given++;
+                SetVariantBarcodeProgress(given, uids.Count);
             }
         }
         finally
         {
-            // Reset in finally so a failure or cancellation never leaves the button hidden.
-            isGivingBarcodes = false;
-            Notify(nameof(ShowsGiveBarcodes));
+            // Reset in finally so a failure or cancellation never leaves the button hidden or
+            // the progress of a dead batch on screen.
+            SetGivingBarcodes(false, 0);
         }
 
         // The flag is cleared and ShowsGiveBarcodes raised above; the refresh below raises it
